When an image linked in a comment matches the NG file database, it is dropped and the overlay shows nothing. The viewer cannot tell a blocked image from a dead link or a slow download. Rejections are counted for downloads, but the count never reaches the screen, and a stored copy that matches is not counted at all.

Please show a short notice on the overlay, with the running total, whenever an image is rejected, whether freshly downloaded or read from disk. It should last as long as the start-up record caption and never overlap it.

The class already keeps ngDetectCount, described as a count of downloads rejected by the NG file database and updated with Interlocked because download callbacks increment it. On the display side, the only caption Draw produces is the start-up one, which formats NgFilesDatabase.RecordCount. That says how many NG records are active, not whether any of them ever caught something. So a rejection leaves a number in a field and no trace on the overlay.

There is a second gap in the path that serves an image from disk. After File.ReadAllBytes, a match from ngfiles.IsMatch(content) simply returns false, without touching the counter. If I only put the existing number on screen, a stored file that has since been added to the NG database would still vanish silently. The count has to move in both places for the notice to mean what it says, so I increment it there as well and widen the field's comment to cover stored files.

The counter is bumped from download callbacks, whereas the caption belongs to the layout and draw cycle. I don't want callbacks touching timing state or sizes. Instead the layout side remembers the last total it announced in detectcount and compares it with a fresh Thread.VolatileRead of ngDetectCount. A difference means something was rejected since the last look, and the clock in detecttime starts from the current counter time. The callbacks keep doing one atomic increment, and both new fields are used only by layout and drawing.

An alternative is to do the comparison in Draw, next to the start-up caption, since that is where t0 is managed. The trouble is the box. When there is no image, LayoutSelf sets 640 by 24 only while t0 is at least 0. If Draw discovered the rejection, the first frame would be drawn against whatever size and position the previous layout left. Checking at the top of LayoutSelf means the box and the notice agree from the first frame. Layout already polls the image queue with TryDequeue, so this leans on the same regular calls that the queue needs.

Another option would be to reuse t0 itself, resetting it to the current time on a rejection and switching the text. That mixes two meanings into one field whose states are already delicate: 0 for not started, positive for running, −1 for finished. A reset during the start-up caption would also cut the record count short or restart it. A separate clock that uses 0 for idle is easier to follow.

The two captions share the same position, so they must not run together. UpdateDetectCaption returns at once while t0 is 0 or more. Because it returns before reading the count, a rejection that arrives during start-up is not lost: the first layout after t0 becomes −1 sees the difference and starts the notice with its full duration. In Draw the notice sits in the else branch of the t0 > 0 test, so at most one of the two is drawn per frame.

Take a counter frequency of 10,000,000 per second, the start-up caption finished, no image waiting, and a first rejection seen at time 500,000,000. Under the present lines t0 is −1, the t0 >= 0 test fails, no caption box is set, and Draw skips the caption block. Under the new lines detectcount goes from 0 to 1, detecttime becomes 500,000,000, the box becomes 640 by 24, and the text reads 《 累計1件のNG画像を除外 》 until a layout at 530,000,000 or later clears the clock.

If a second image is rejected at 520,000,000 in that example, the total becomes 2 and the clock restarts, so the notice runs until 550,000,000. I prefer that to queueing one notice per image: a burst of blocked links would otherwise keep announcing stale numbers long after the event. Several rejections between two layouts collapse into one notice with the right total, because the comparison is on the total and not on individual events.

An image on screen needs care. The 640 by 24 size is assigned only inside the branch where no texture exists and the queue is empty, so a notice never disturbs the size of an image being shown. In that case the text is centred vertically over the image, exactly as the start-up caption would be. A queued image also still takes precedence over the empty caption box, since TryDequeue is tried first.

Both captions need the same font, brushes, margin and edge width. I move that drawing into DrawCaption, taking only the draw context and the text, and keep the arguments to DrawEdgedText as they are, so the start-up caption looks the same. The three-second length becomes CAPTION_SECONDS, used by both clocks, so the two durations cannot drift apart. The start-up text itself is unchanged, and the opening comment gains a sentence about the new notice.

Nothing changes for the code that creates this object: Motherlet adds it as a child with new UrlImage(manager, owner), and the constructor signature is not involved. The return value for a matching stored file is still false, so the answer given to the download side is the same as before. A false result probably means no download follows, which would keep a single rejection from being counted twice; that is worth confirming in DownloadManager.

A test should pin down the timing rules first: no notice while the total is unchanged, a start on the first layout after an increase, a restart on a further increase, and an end once three seconds of counter time have passed. It should also cover a rejection during the start-up caption, which must appear afterwards and not on top of it. Finally, a stored file that matches the database should raise the total by one and still return false, while a stored file that does not match should leave the total alone.

@@ -7,7 +7,8 @@
  * image if that is enabled. Images meant for the overlay go into a concurrent queue. LayoutSelf
  * takes one image when no texture exists, shrinks it into a reused 480-pixel bitmap and makes a
  * texture. Draw fades that texture over a time that depends on the queue length. A caption showing
- * the NG record count appears for three seconds on the first frames.
+ * the NG record count appears for three seconds on the first frames. After that, each rejection by
+ * the NG file database shows a caption with the running total for the same length of time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
         /// </summary>
         private const int CACHING_IMAGE_SIZE = 480;
 
+        /// <summary>
+        /// How long each caption stays on the overlay, in seconds.
+        /// </summary>
+        private const int CAPTION_SECONDS = 3;
+
         private readonly DataManager manager;
         private readonly ImageView viewer;
         /// <summary>
@@ -59,10 +65,19 @@
         private long imagetime;
 
         /// <summary>
-        /// Counts downloads rejected by the NG file database. It is updated with Interlocked
-        /// because download callbacks increment it.
+        /// Counts downloads and stored files rejected by the NG file database. It is updated with
+        /// Interlocked because download callbacks increment it.
         /// </summary>
         private int ngDetectCount;
+
+        /// <summary>
+        /// The value of ngDetectCount that was last announced. Only layout and drawing use it.
+        /// </summary>
+        private int detectcount;
+        /// <summary>
+        /// The counter time at which the rejection caption started, or 0 when it is not shown.
+        /// </summary>
+        private long detecttime;
 
         /// <summary>
         /// 画像のURLに対する同一性判定に使用するキャッシュです。
@@ -195,7 +210,10 @@
                 var content = File.ReadAllBytes(target);
 
                 if (ngfiles.IsMatch(content) != null)
+                {
+                    Interlocked.Increment(ref ngDetectCount);
                     return false;
+                }
 
                 // A stored file that fails to read or decode lands in the catch block, and the
                 // method returns true so the URL is downloaded again.
@@ -285,8 +303,31 @@
             base.BindSurface(device, canvas, surface);
         }
 
+        /// <summary>
+        /// Starts the rejection caption when the total has grown, and ends it when its time is up.
+        /// </summary>
+        private void UpdateDetectCaption(long time)
+        {
+            // The record count caption goes first. Rejections seen meanwhile are announced after it.
+            if (t0 >= 0)
+                return;
+
+            var count = Thread.VolatileRead(ref ngDetectCount);
+            if (count != detectcount)
+            {
+                detectcount = count;
+                detecttime = time;
+            }
+            else if (detecttime > 0 && time - detecttime >= Kernel32.PerformanceFrequency * CAPTION_SECONDS)
+            {
+                detecttime = 0;
+            }
+        }
+
         protected override bool LayoutSelf(DrawContext context)
         {
+            UpdateDetectCaption(context.Time);
+
             if (cachedtex == null)
             {
                 Bitmap image;
@@ -296,10 +337,10 @@
                     // releases the texture when its time runs out.
                     UpdateCachingImage(context, image);
                 }
-                else if (t0 >= 0)
-                {
-                    // With no image but the caption still pending, a 640×24 box is sized for the
-                    // caption text.
+                else if (t0 >= 0 || detecttime > 0)
+                {
+                    // With no image but either caption still pending, a 640×24 box is sized for
+                    // the caption text.
                     this.imagesize.Width = 640;
                     this.imagesize.Height = 24;
                 }
@@ -357,20 +398,28 @@
 
             if (t0 > 0)
             {
-                if (context.Time - t0 < Kernel32.PerformanceFrequency * 3)
-                {
-                    var caption = string.Format("《 {0}件のNG画像レコードが有効 》", NgFilesDatabase.RecordCount);
-                    var tf = context.Device.Toolkit.MessageFont;
-                    var fore = context.Surface.Toolkit.WhiteBrush;
-                    var edge = context.Surface.Toolkit.BlackBrush;
-
-                    context.Context.DrawEdgedText(caption, tf, fore, edge, 16, (Height - tf.Height) / 2f, 1.5f);
+                if (context.Time - t0 < Kernel32.PerformanceFrequency * CAPTION_SECONDS)
+                {
+                    DrawCaption(context, string.Format("《 {0}件のNG画像レコードが有効 》", NgFilesDatabase.RecordCount));
                 }
                 else
                 {
                     t0 = -1;
                 }
             }
+            else if (detecttime > 0)
+            {
+                DrawCaption(context, string.Format("《 累計{0}件のNG画像を除外 》", detectcount));
+            }
+        }
+
+        private void DrawCaption(DrawContext context, string caption)
+        {
+            var tf = context.Device.Toolkit.MessageFont;
+            var fore = context.Surface.Toolkit.WhiteBrush;
+            var edge = context.Surface.Toolkit.BlackBrush;
+
+            context.Context.DrawEdgedText(caption, tf, fore, edge, 16, (Height - tf.Height) / 2f, 1.5f);
         }
 
         private float GetProgress(long time)
